ResponseAvailable fires as soon as the service answers, but the only thing handlers receive is the stored call state as sender. The event arguments are always null. A subscriber cannot tell which endpoint answered, what HTTP status came back, or whether the reply is a SOAP fault, until the End call later succeeds or throws. Handlers also have to be written defensively around the null arguments.

Handlers should receive real event data describing the response: request and response address, HTTP status, content type, headers, the call state, and whether the call was synchronous or asynchronous. They must not have to read the response body.

Both GetWebResponse overrides work the same way today. Each takes the response from the base class and copies the responseAvailable delegate to a local. If the local is not null, it calls handler(state, null). The sender is the last asyncState stored by the public BeginInvoke, and the arguments are literally null. The summary of the synchronous overload warns that handlers must not dereference their EventArgs parameter. The event therefore tells a subscriber that some response exists and nothing about it.

The gap matters because of when the event fires. It fires before the SOAP body is deserialized, so it is the one point where a caller can react to the transport result before EndInvoke or Invoke returns or throws. The HTTP status is the most useful fact at that point. As far as I recall, the web services stack turns a 500 response carrying a SOAP fault into a returned response rather than an exception inside GetWebResponse. If so, a handler could see InternalServerError there and know a fault is coming. Today it has no way to get at the status, the content type or the address that actually answered, which may differ from the request address after a redirect.

The service manager subscribes a WebService_ResponseAvailable handler and starts calls through the public BeginInvoke with its own state object. That handler probably uses the sender as its state today. Whatever I do must keep the sender exactly as it is. The event type must also stay System.EventHandler, because the subscription is written as new EventHandler(...). Changing the delegate type would break that line.

Given those constraints, the natural choice is an EventArgs subclass. EventHandler accepts any EventArgs, so passing a derived instance compiles for every existing subscriber, and handlers that ignore the argument behave exactly as before. Handlers that want the details cast the argument to the new type. This is the one name users must learn, so I will call it ResponseAvailableEventArgs and mention it in the class header comment and on the event itself.

I also considered putting the WebResponse object itself into the arguments, but rejected it. The SOAP body has not been read when the event fires, and a handler that calls GetResponseStream and reads it would break the deserialization that follows. Disposing the response would be just as harmful. The arguments should therefore copy only metadata: the request URI, the response URI, the content type, the header collection, the status code, the state and an asynchronous flag. The header collection is a reference to the response's own headers. Reading it is harmless, and exposing it lets a handler look at anything the server sent without me choosing fields in advance.

Another subtlety is that the base WebResponse class throws NotSupportedException from ContentType, Headers and ResponseUri unless a subclass overrides them. SoapHttpClientProtocol normally produces HttpWebResponse objects, but a different URL scheme could produce something else. So the arguments read those members only when the response is an HttpWebResponse. In that case they also take StatusCode and set an IsHttp flag. Otherwise the URI, content type and headers stay null and IsHttp is false, so StatusCode can be told apart from a genuine value. The request URI comes from WebRequest.RequestUri, which every request supports, guarded against a null request.

I will not use a nullable status code or auto-properties. The file is written in a plain older C# style, with explicit fields, fully qualified type names and no var. The new class follows that style: readonly private fields and get-only properties. I will put it after ImageWebService in the same namespace rather than nesting it, so handlers can refer to it without the outer class name.

The two overrides currently duplicate the raise logic, and both now also need to build the arguments. I will move the local copy of the delegate, the null check and the construction into one private helper. The overrides pass the request, the response and whether they are the asynchronous path. The comment about copying the delegate to a local moves with that code, so it stays true. The comment about exceptions propagating from the base call stays in the synchronous overload, where it still holds for both. The arguments are only built when there is a subscriber, so calls without handlers do no extra work.

I will also read state into a local once inside the helper. That local is used both as the sender and as the State property, so the two cannot disagree. Without it, an overlapping public BeginInvoke on another thread could overwrite the field between the two reads. This does not solve the wider fact that a single field is shared across overlapping calls. The field documentation already describes that limitation, and it remains as it is. So does the behaviour that the typed Begin methods leave state untouched. For those calls, State in the arguments shows the same earlier value, or null, that the sender shows. I will say so in the field comment, so nobody mistakes the new property for per-call state.

Consider a concrete case. The service manager starts CheckUser through the public BeginInvoke with state object S, and the endpoint answers 200 with an XML content type. Today the handler receives sender S and e equal to null. After the change it receives sender S and an e whose State is S. IsAsynchronous is true, because that call goes through the two-argument GetWebResponse. IsHttp is true and StatusCode is OK. ContentType is whatever the server sent, and RequestUri is the configured URL.

A second case is a synchronous RegisterUser call that ends in a SOAP fault. If the base class hands back the 500 response as I expect, the handler currently again sees only the stale state and null. With the change it sees StatusCode InternalServerError and IsAsynchronous false, before Invoke throws the SoapException. The exception itself still surfaces exactly where it does today. If the base GetWebResponse throws instead, no event is raised, as before.

Nothing else in the proxy changes. Invoke, the typed Begin/End pairs, the public BeginInvoke and EndInvoke, the SOAP actions and the parameter order are all untouched, so nothing sent over the wire differs. The caller-visible changes are that the event arguments are no longer null and that the new public class exists. Those go in the header comment, the event summary, the state field summary and the synchronous overload summary, whose warning about null arguments becomes false.

A test should pin several things down. For a stub HttpWebResponse, the handler should receive a ResponseAvailableEventArgs whose State is the same object as the sender and whose StatusCode matches the response. On the synchronous path IsAsynchronous should be false, and on the asynchronous path true. For a non-HTTP response, IsHttp should be false and the header-derived properties null, without any exception. Finally, a handler that ignores its arguments must still run unchanged, and no handler must be invoked when none is subscribed.

@@ -5,7 +5,9 @@
      * base.EndInvoke, and each returns the first element of the result array cast to string.
      * Alongside these, a generic BeginInvoke stores its asyncState in a shared field. Both
      * GetWebResponse overrides raise ResponseAvailable with that stored state as soon as an HTTP
-     * response object is obtained, before the SOAP body is read.
+     * response object is obtained, before the SOAP body is read. The event args are a
+     * ResponseAvailableEventArgs carrying the request URI, status code, content type and headers
+     * of that response, so handlers can inspect them without touching the body.
      */
     using System;
     using System.Diagnostics;
@@ -28,14 +30,15 @@
         private System.EventHandler responseAvailable;
         /// <summary>
         /// Holds the last asyncState passed to the public BeginInvoke(string, ...) overload and is
-        /// handed to handlers as the sender. The typed Begin methods call base.BeginInvoke directly
-        /// and leave it untouched, so for those calls handlers see the earlier value, or null if
-        /// none was stored.
+        /// handed to handlers as the sender and as ResponseAvailableEventArgs.State. The typed Begin
+        /// methods call base.BeginInvoke directly and leave it untouched, so for those calls
+        /// handlers see the earlier value, or null if none was stored, in both places.
         /// </summary>
         private object state;
         /// <summary>
         /// Raised from both GetWebResponse overrides once the response object exists, which is
-        /// before the SOAP body is deserialized into the web method's return value.
+        /// before the SOAP body is deserialized into the web method's return value. The event
+        /// args are always a ResponseAvailableEventArgs; handlers must not read the body.
         /// </summary>
         public event System.EventHandler ResponseAvailable
         {
@@ -87,38 +90,45 @@
         }
         
         /// <summary>
-        /// Serves the synchronous Invoke path. It passes the stored state as sender and null event
-        /// args, so handlers must not dereference their EventArgs parameter.
+        /// Serves the synchronous Invoke path. It passes the stored state as sender and a
+        /// ResponseAvailableEventArgs describing the response, with IsAsynchronous false.
         /// </summary>
         override protected System.Net.WebResponse GetWebResponse(System.Net.WebRequest request)
         {
             // If the base call throws, the exception propagates and the event is not raised for
             // that request; the same holds in the asynchronous overload.
             System.Net.WebResponse response = base.GetWebResponse(request);
+            RaiseResponseAvailable(request, response, false);
+            return response;
+        }
+
+        /// <summary>
+        /// The asynchronous calls get their response through this overload, which raises
+        /// ResponseAvailable the same way, with IsAsynchronous true in the event args.
+        /// </summary>
+        override protected System.Net.WebResponse GetWebResponse(System.Net.WebRequest request, System.IAsyncResult result)
+        {
+            System.Net.WebResponse response = base.GetWebResponse(request, result);
+            RaiseResponseAvailable(request, response, true);
+            return response;
+        }
+
+        /// <summary>
+        /// Raises ResponseAvailable for one response. The event args are built only when there is
+        /// at least one subscriber, so calls without handlers do no extra work.
+        /// </summary>
+        private void RaiseResponseAvailable(System.Net.WebRequest request, System.Net.WebResponse response, bool isAsynchronous)
+        {
             // Copied to a local so that a remove on another thread between the null check and the
             // call cannot leave a null delegate to invoke.
             System.EventHandler handler = this.responseAvailable;
-            
             if (handler != null)
             {
-                handler(state, null);
+                // Read once so that the sender and the State property agree even if an
+                // overlapping BeginInvoke overwrites the field while the handlers run.
+                object currentState = state;
+                handler(currentState, new ResponseAvailableEventArgs(request, response, currentState, isAsynchronous));
             }
-            return response;
-        }
-
-        /// <summary>
-        /// The asynchronous calls get their response through this overload, which raises
-        /// ResponseAvailable the same way.
-        /// </summary>
-        override protected System.Net.WebResponse GetWebResponse(System.Net.WebRequest request, System.IAsyncResult result)
-        {
-            System.Net.WebResponse response = base.GetWebResponse(request, result);
-            System.EventHandler handler = this.responseAvailable;
-            if (handler != null)
-            {
-                handler(state, null);
-            }
-            return response;
         }
 
         /// <remarks/>
@@ -391,4 +401,68 @@
             return ((string)(base.EndInvoke(asyncResult)[0]));
         }
     }
+
+    /// <summary>
+    /// Describes a response for ResponseAvailable handlers. Only metadata is copied; the response
+    /// stream is left alone because the SOAP body has not been deserialized yet.
+    /// </summary>
+    public class ResponseAvailableEventArgs : System.EventArgs
+    {
+        private readonly System.Uri requestUri;
+        private readonly System.Uri responseUri;
+        private readonly string contentType;
+        private readonly System.Net.WebHeaderCollection headers;
+        private readonly bool isHttp;
+        private readonly System.Net.HttpStatusCode statusCode;
+        private readonly object state;
+        private readonly bool isAsynchronous;
+
+        /// <summary>
+        /// Reads the response details only from an HttpWebResponse, because the base WebResponse
+        /// members throw NotSupportedException; for other responses they stay null.
+        /// </summary>
+        public ResponseAvailableEventArgs(System.Net.WebRequest request, System.Net.WebResponse response, object state, bool isAsynchronous)
+        {
+            this.requestUri = (request == null) ? null : request.RequestUri;
+            System.Net.HttpWebResponse httpResponse = response as System.Net.HttpWebResponse;
+            if (httpResponse != null)
+            {
+                this.isHttp = true;
+                this.statusCode = httpResponse.StatusCode;
+                this.responseUri = httpResponse.ResponseUri;
+                this.contentType = httpResponse.ContentType;
+                this.headers = httpResponse.Headers;
+            }
+            this.state = state;
+            this.isAsynchronous = isAsynchronous;
+        }
+
+        /// <remarks/>
+        public System.Uri RequestUri { get { return requestUri; } }
+
+        /// <remarks/>
+        public System.Uri ResponseUri { get { return responseUri; } }
+
+        /// <remarks/>
+        public string ContentType { get { return contentType; } }
+
+        /// <remarks/>
+        public System.Net.WebHeaderCollection Headers { get { return headers; } }
+
+        /// <summary>
+        /// True when the response is an HttpWebResponse; StatusCode is meaningful only then.
+        /// </summary>
+        public bool IsHttp { get { return isHttp; } }
+
+        /// <remarks/>
+        public System.Net.HttpStatusCode StatusCode { get { return statusCode; } }
+
+        /// <summary>
+        /// The same object passed as sender: the state stored by the public BeginInvoke.
+        /// </summary>
+        public object State { get { return state; } }
+
+        /// <remarks/>
+        public bool IsAsynchronous { get { return isAsynchronous; } }
+    }
 }
